A template data mapping holds its XML mapping text as a plain string and takes whatever it is given. If the text is broken, say by an unclosed element, nothing on the mapping says so, and the screen bound to it has nothing to show the user. We want the mapping itself to tell a bound view whether its text is well-formed XML, what is wrong if it is not, and on which line, and to keep that current as the text changes. Blank text is not an error. Broken text must still be accepted, stored and sent as today.

The setter of XmlMappingData does one comparison and nothing else: if the new string differs from _xmlMappingData, it stores the string and raises a change notification for XmlMappingData. The text is described as XML mapping text, yet no step here asks whether it is XML. A view bound to the object can show the string, but it cannot tell a good mapping from a broken one unless it does its own parsing.

The object is already meant to be bound to, so this is the natural home for the answer. I add three read-only properties: IsXmlMappingWellFormed for a marker or a button state, XmlMappingError for the text to show, and XmlMappingErrorLine so that an editor can take the user to the spot. All three rest on a single check, so they cannot disagree with each other.

Rejecting bad text in the setter is the obvious alternative, and I decide against it. Someone typing XML passes through broken states all the time, and an exception from a bound setter would leave the box and the object holding different strings. It would also break callers that may assign anything today. The setter therefore keeps accepting every string, and the check only reports.

The next question is when to parse. Doing it in the setter would miss the mappings that come from the service, because FromWcf sets the fields directly and never goes through the setter. I would then have to call the check from each converter too, and every template load would pay for parsing text that perhaps nobody looks at. Instead the check runs the first time one of the three properties is read, and its outcome is kept until the text changes. Reading all three for one text costs one parse.

The kept outcome needs a flag, and I phrase it as _isXmlChecked so that its default of false means "not looked at yet". That matters because the data contract serializer probably creates the object without running a constructor or field initialisers. A flag that had to start as true would be wrong there, whereas this one is right however the object comes into being.

In the setter the order counts. The flag has to go back to false before any notification is raised, since a bound view reads the properties again from inside that notification. If the reset came last, the view would get the answer for the previous text. After the reset the setter announces XmlMappingData as it does now, and then the three new names. I announce them whenever the text changes rather than only when the answer changes, because finding out whether it changed would force a parse on every assignment. A listener that handles every notification will therefore see three more per changed text.

Take the one-line text <map/>. Today assigning it stores the string, raises one notification, and that is all. With the change the reader gets to the end without complaint, so XmlMappingError is null, XmlMappingErrorLine is 0 and IsXmlMappingWellFormed is true. Now take three lines: <map>, then <field>, then </map>. Today this is stored in just the same way and looks no different from the good one. With the change the reader stops at the closing tag that does not match, so IsXmlMappingWellFormed is false, XmlMappingError holds the parser's message, and XmlMappingErrorLine is 3, the line where the mismatch is found rather than the line of the unclosed element.

Null, empty and whitespace-only text count as fine. A fresh mapping has no text yet, and greeting the user with a parser error about a missing root element would be noise. Whether a mapping is allowed to be blank at publishing time is a separate question, and I leave it to whoever publishes. The summary on the property says this, so that nobody reads true as "there is a usable mapping here".

For the parse itself I use XmlReader over a StringReader and simply read to the end. That builds no document in memory, and XmlException supplies both the message and the line number. The default settings reject any document type declaration, which would label such text as malformed although it is well-formed, so I set DtdProcessing to Ignore. I catch only XmlException, because that is the type that means the text is bad; anything else would be a real fault and should surface. I also keep to well-formedness: whether the elements make sense to a target system is not something this class can judge.

What is sent and stored must not move. The new properties have no DataMember attribute, unlike Id, so they should stay out of the serialized form; the class is most likely a data contract that writes only marked members. I leave the conversions themselves alone. The publishing window fills XmlMappingData from an XML document's OuterXml, so its mappings should simply report as well-formed, and it needs no change.

Two comments need a word as well. The header should say that the object now reports on its text and that the conversions pass the text on regardless, since a reader might otherwise expect bad text to be held back. The summary of FromWcf explains that it bypasses the setters, which is just where someone would wonder whether the check still works, so I note there that it runs on first read.

Tests should pin the two examples above with their values, and null and whitespace as well-formed with line 0. One test should read the error, then assign good text and see the error gone, which guards the reset. Another should subscribe to the change notification, read IsXmlMappingWellFormed inside the handler and expect the answer for the new text, which guards the order. A mapping built by FromWcf with broken text should report its error, and converting it back should still yield the same string. I would compare only that the message is not null, because its wording belongs to the framework and may be localised.

@@ -3,9 +3,13 @@
  * XML mapping text. It converts to and from the WCF TemplateMapping proxy and the REST
  * DataMappingStructure. Template calls these converters for each item of its DataMappings list.
  * Only the WCF conversions carry the id: FromRest sets it to 0 and ToRest does not write it.
+ * For bound views it also reports whether the mapping text is well-formed XML. This is information
+ * only: malformed text is accepted by the setter, and ToWcf and ToRest pass it on as it is.
  */
 using Calrerix.Forms.Render.FormServer.Services.REST.Models;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace Calrerix.Forms.Render.FormServer.Data
 {
@@ -15,6 +19,9 @@
         private int _id;
         private MappingTargetSystem _targetSystem;
         private string _xmlMappingData;
+        private bool _isXmlChecked;
+        private string _xmlMappingError;
+        private int _xmlMappingErrorLine;
 
         [DataMember(IsRequired = true)]
         public int Id
@@ -53,9 +60,77 @@
                 if (!Equals(_xmlMappingData, value))
                 {
                     _xmlMappingData = value;
+                    // Reset before notifying: bound views read the error properties from the handler.
+                    _isXmlChecked = false;
                     RaisePropertyChanged(nameof(XmlMappingData));
+                    RaisePropertyChanged(nameof(IsXmlMappingWellFormed));
+                    RaisePropertyChanged(nameof(XmlMappingError));
+                    RaisePropertyChanged(nameof(XmlMappingErrorLine));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when XmlMappingData is well-formed XML. Blank text also counts as well-formed,
+        /// because such a mapping is merely not filled in yet.
+        /// </summary>
+        public bool IsXmlMappingWellFormed => XmlMappingError == null;
+
+        /// <summary>
+        /// The parser's message for malformed XmlMappingData, or null when there is no error.
+        /// </summary>
+        public string XmlMappingError
+        {
+            get
+            {
+                EnsureXmlChecked();
+                return _xmlMappingError;
+            }
+        }
+
+        /// <summary>
+        /// The line, counted from 1, on which the parser found the error, or 0 when there is none.
+        /// </summary>
+        public int XmlMappingErrorLine
+        {
+            get
+            {
+                EnsureXmlChecked();
+                return _xmlMappingErrorLine;
+            }
+        }
+
+        /// <summary>
+        /// Parses the text once and keeps the outcome until XmlMappingData changes.
+        /// </summary>
+        private void EnsureXmlChecked()
+        {
+            if (_isXmlChecked) return;
+
+            _xmlMappingError = null;
+            _xmlMappingErrorLine = 0;
+
+            if (!string.IsNullOrWhiteSpace(_xmlMappingData))
+            {
+                try
+                {
+                    // A document type declaration is skipped, not reported as an error.
+                    var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+
+                    using (var text = new StringReader(_xmlMappingData))
+                    using (var reader = XmlReader.Create(text, settings))
+                    {
+                        while (reader.Read()) { }
+                    }
+                }
+                catch (XmlException ex)
+                {
+                    _xmlMappingError = ex.Message;
+                    _xmlMappingErrorLine = ex.LineNumber;
+                }
+            }
+
+            _isXmlChecked = true;
         }
 
         /// <summary>
@@ -75,7 +150,8 @@
 
         /// <summary>
         /// Returns null for null input. It sets the fields directly, so no change notification
-        /// fires, and the target system is converted through MappingTargetSystem.FromWcf.
+        /// fires, and the target system is converted through MappingTargetSystem.FromWcf. The XML
+        /// text is not parsed here but when one of the error properties is first read.
         /// </summary>
         internal static TemplateDataMapping FromWcf(Silverlight.Render.FSDesignService.TemplateMapping wcfMapping)
         {
